The remote operations can only receive one or two Hashtables, because the two Operating overloads fix the keys at "table1" and "table2". A function that needs three or more tables cannot be called through this helper, so callers must build the request by hand. Callers need one entry point that accepts any number of tables in order. Existing one- and two-table calls must keep sending exactly what they send today.

Both Operating overloads build the request the same way. Each makes a new PfInputData, sets FunctionId, creates an InputData, puts each Hashtable under a fixed key, attaches the input, calls ServiceHessianMethodCall and returns the raw OutPutData. The only difference between them is how many `input.set` calls they make: "table1" alone, or "table1" then "table2". The key scheme clearly counts upward, but the code stops at two. Nothing reaches "table3" or beyond, so a service function that expects more tables cannot be called through this class at all.

I want a method that takes the function id and a params array of Hashtables and stores each one under "table" followed by its 1-based position. The two existing overloads then become one-line calls to it. That keeps the request building in one place instead of two near-identical copies. It also keeps the key naming in the same place that knows the order.

The obvious choice would be a third overload named Operating with a params Hashtable[] parameter, but that would hurt existing callers. A call like `Operating(f, null)` currently binds to the single-Hashtable overload. With a `Hashtable[]` overload beside it, the null literal converts equally well to both, and the call becomes ambiguous at compile time. So the new method gets its own name, OperatingMany, and the Operating signatures stay exactly as they are. Callers that already pass one or two tables keep compiling and binding as today.

The behaviour of the existing overloads must not shift. When `Operating(f, ht)` forwards to `OperatingMany(function, ht)`, the argument is a single Hashtable, so C# uses the expanded form and builds a one-element array. Even if `ht` is a null Hashtable variable, the array holds one null element, and the loop calls `input.set("table1", null)`, as the current code does. For the two-table overload, `Operating(f, a, b)` gives `table1 = a` and `table2 = b` both today and afterwards, in the same order. Nothing about the function id, the single call to ServiceHessianMethodCall, or the returned OutPutData changes. For a new case, `OperatingMany(f, a, b, c)` sends `table1 = a`, `table2 = b` and `table3 = c`, a request that has no route today. `OperatingMany(f)` with no tables sends an empty InputData, which the existing overloads could never produce. Passing an explicit null array is left to fail as any null argument would. I am not adding a special case for that.

The key is built as `"table" + (i + 1)`, so the first element lands on "table1" and not "table0". That has to match the current overloads exactly, because the server side probably reads these key names. The comment in the one-table overload that explains the fixed keys and their order moves to the new method, where the numbering now lives. The header comment, which says the Operating overloads place one or two Hashtables under fixed keys, also needs correcting so it covers the general method.

A test should check that the one- and two-table overloads produce an InputData with exactly the same keys and values as before. It should also check that three tables come out as "table1" through "table3" in argument order.

@@ -1,8 +1,9 @@
 /*
  * Sends requests to a remote service by wrapping a function id and input data in a PfInputData and
  * passing it to ServiceHessianMethodCall. Query turns the returned OutPutData into a DataSet and
- * hands back its first table. Both Operating overloads first place one or two Hashtables in a new
- * InputData under fixed keys, then return the raw OutPutData.
+ * hands back its first table. OperatingMany places any number of Hashtables in a new InputData
+ * under the keys "table1", "table2", ... in argument order, then returns the raw OutPutData; the
+ * two Operating overloads are shorthands for one or two tables.
  */
 namespace Com.Obvivio.PubSystem.Common.Util
 {
@@ -26,23 +27,23 @@
         }
         public static com.obvivio.his.model.common.OutPutData Operating(string function, System.Collections.Hashtable ht)
         {
-            com.obvivio.his.model.common.PfInputData querydata = new com.obvivio.his.model.common.PfInputData();//包装成调用时所需的数据传输对象
-            querydata.FunctionId = function;
-            com.obvivio.his.model.common.InputData input = new com.obvivio.his.model.common.InputData();
-            // The Hashtable is stored under the fixed key "table1"; the two-table overload adds
-            // the second one as "table2", so callers must pass them in that order.
-            input.set("table1", ht);
-            querydata.setInputData(input);
-            com.obvivio.his.model.common.OutPutData outData = framservice.ServiceGetMethodInfo.ServiceHessianMethodCall(new object[] { querydata });
-            return outData;
+            return OperatingMany(function, ht);
         }
         public static com.obvivio.his.model.common.OutPutData Operating(string function, System.Collections.Hashtable ht1, System.Collections.Hashtable ht2)
+        {
+            return OperatingMany(function, ht1, ht2);
+        }
+        public static com.obvivio.his.model.common.OutPutData OperatingMany(string function, params System.Collections.Hashtable[] tables)
         {
             com.obvivio.his.model.common.PfInputData querydata = new com.obvivio.his.model.common.PfInputData();//包装成调用时所需的数据传输对象
             querydata.FunctionId = function;
             com.obvivio.his.model.common.InputData input = new com.obvivio.his.model.common.InputData();
-            input.set("table1", ht1);
-            input.set("table2", ht2);
+            // Each Hashtable is stored under "table" plus its 1-based position, so the first one
+            // goes to "table1", the second to "table2" and so on; callers must pass them in that order.
+            for (int i = 0; i < tables.Length; i++)
+            {
+                input.set("table" + (i + 1), tables[i]);
+            }
             querydata.setInputData(input);
             com.obvivio.his.model.common.OutPutData outData = framservice.ServiceGetMethodInfo.ServiceHessianMethodCall(new object[] { querydata });
             return outData;
